Building a TEM tile set template happens in two steps. The name and mode are fixed when the template object is made, but the plugin parameters are filled in afterwards, so for a moment there is a template that looks finished and is not. The template type also mixes what the plugin supplies with what the host supplies, which makes it hard to see who owns which value. A template should be complete as soon as it exists, and the split of ownership should be easy to read. Callers must get the same templates as today.

Build asks the host for a template under TemPluginGuid, converts the instrument mode to its string form, wraps the host's template in a TemTileSetTemplate, and then sets PluginParametersObject in an object initializer. So the three things the builder contributes arrive by two routes: name and mode as constructor arguments, parameters as a later property write. Nothing in the wrapper says that the last write is mandatory. A second place that makes a TemTileSetTemplate could leave it out, and the compiler would accept that.

The members of the wrapper add to the confusion. Guid, which comes from the host template, stands first, then DisplayName and Mode, which are the builder's own, then IsFactory, which is the host's again. The summary mentions only the name and the mode and does not say where the plugin parameters go. Yet they are the interesting case: the builder supplies them, but the property reads and writes hostTemplate, so they end up on the host's object and not in the wrapper.

I want the constructor to take everything the builder gives: the host template, the display name, the InstrumentMode and the plugin parameters. Build is then a single expression with no initializer, and leaving out the parameters no longer compiles. The mode conversion moves into the constructor as well, next to the assignment of Mode. The wrapper then receives the same typed value that Build receives, rather than a bare string beside another bare string, where the two could be swapped unnoticed.

The other route the code suggests is to set the parameters on the host template inside Build before wrapping it. That works, but it keeps the job in two steps and moves the write ahead of the mode conversion, unless the conversion is pulled out into a local too. Dropping the wrapper and writing the name and mode onto the host's template would be shorter still, but it depends on ITileSetTemplate offering setters for them. The wrapper probably exists because it does not, so I leave that alone.

Order matters a little, because the calls go out to other code. Today the host creates the template first, then the mode is converted, then the parameters are written. The new form keeps this: CreateTemplate is evaluated as the first argument, and the constructor converts the mode before it assigns PluginParametersObject. If the conversion throws for some mode, the host has already made a template and its parameters are still untouched, exactly as now. A null name or null parameters also pass through as before, since neither form checks them.

Take a call with the name "Search", a mode whose string form is s, and a parameters object p. Under the present lines the constructor returns an object with DisplayName "Search" and Mode s, while PluginParametersObject still gives whatever the host put there; only the initializer then makes it p. Under the new lines DisplayName is "Search", Mode is s and PluginParametersObject has been set to p by the time the constructor returns. What Build hands back is the same in both cases, and the host template has received the same single write.

The signature of Build and the builder's own constructor stay as they are, so PresetToTemplateConverter, which passes a name, an instrument mode and parameters, and TomographyPresetImporter, which constructs the builder, need no change. The wrapper is private, so its new constructor concerns nobody else. Beyond that I only put the builder's members ahead of the host's, mark each group with a short comment, and correct the wrapper's summary so that it mentions the parameters. Build gets a summary saying where each value is kept.

A test can use a fake ITileSetTemplatesService that returns a fake template. It should pin down that Guid comes from that fake, that DisplayName and Mode are the given name and the converted mode, and that the parameters object handed to Build is the one found on the fake host template afterwards. The last check matters most, because it would catch someone later storing the parameters in the wrapper, where the host's template would never receive them.

@@ -24,39 +24,52 @@
             this.tileSetTemplatesService = tileSetTemplatesService;
         }
 
+        /// <summary>
+        /// Has the host make a new template and completes it. The name and the mode are kept beside
+        /// the host's template, the plugin parameters are set on it.
+        /// </summary>
         public ITileSetTemplate Build(string name, InstrumentMode instrumentMode, object pluginParameters)
         {
-            var hostTemplate = tileSetTemplatesService.CreateTemplate(TemPluginGuid);
-            return new TemTileSetTemplate(hostTemplate, name, InstrumentModeConverter.InstrumentModeToString(instrumentMode))
-            {
-                PluginParametersObject = pluginParameters
-            };
+            return new TemTileSetTemplate(
+                tileSetTemplatesService.CreateTemplate(TemPluginGuid),
+                name,
+                instrumentMode,
+                pluginParameters);
         }
 
         /// <summary>
-        /// A template made by the host with the name and mode the builder gave it.
+        /// A template made by the host with the name, mode and plugin parameters the builder gave
+        /// it. It is complete once constructed.
         /// </summary>
         private sealed class TemTileSetTemplate : ITileSetTemplate
         {
             private readonly ITileSetTemplate hostTemplate;
 
-            public TemTileSetTemplate(ITileSetTemplate hostTemplate, string displayName, string mode)
+            public TemTileSetTemplate(
+                ITileSetTemplate hostTemplate,
+                string displayName,
+                InstrumentMode instrumentMode,
+                object pluginParameters)
             {
                 this.hostTemplate = hostTemplate;
                 DisplayName = displayName;
-                Mode = mode;
+                Mode = InstrumentModeConverter.InstrumentModeToString(instrumentMode);
+                PluginParametersObject = pluginParameters;
             }
 
-            public Guid Guid => hostTemplate.Guid;
-
+            // Given by the builder and kept here.
             public string DisplayName { get; }
 
             public string Mode { get; }
+
+            // Given by the host.
+            public Guid Guid => hostTemplate.Guid;
 
             public bool IsFactory => hostTemplate.IsFactory;
 
             public ITileLayer TileLayer => hostTemplate.TileLayer;
 
+            // Given by the builder but kept on the host's template.
             public object PluginParametersObject
             {
                 get => hostTemplate.PluginParametersObject;
